An NCX navLabel can carry more than text. Talking books often give each label an audio clip that speaks the heading, and sometimes an image. Today the nav point tree keeps only the label text, so a player can read a chapter title aloud only through synthesis, even when the book ships the recorded heading. Each nav point should also expose the label's audio source, resolved like the content source, its clip begin and clip end values as written, and the label image source. Missing or unusable values should be null, never exceptions, as elsewhere in the parser.

The parser turns each navPoint into a node with a play order, the label text, a content source and its children. For the label it looks only at the text element under navLabel. The class already declares XNames for the audio and img elements in the NCX namespace, but nothing reads them. So a label written with text, audio and img keeps only its text. The recorded voice and the picture that the book ships for each heading are lost before any caller sees the tree.

In a DAISY book the audio element inside navLabel carries a src attribute and the clipBegin and clipEnd attributes. Together they point at a stretch of an audio file that speaks the heading. The img element carries a src. For a talking-book player these are the natural way to announce a chapter. Ideally the parser should expose them as plainly as it exposes LabelText.

The wanted result is four new properties on DAISY3NavPoint. LabelAudioSource and LabelImageSource are Uris. LabelAudioClipBegin and LabelAudioClipEnd are strings. The existing properties keep their names and meaning, so the chapter reader, which uses LabelText, ContentSource and Children, and the NCX document, which calls Parser.Parse(e, uri), keep compiling and keep getting the same values.

Sources need the same handling that GetContentSource already gives the content element's src. A missing or empty attribute gives null. The value is resolved with new Uri(ncxUri, value), and any exception gives null. I could copy that block twice more, but a small helper is the better way. I pull the body out into GetSource(XElement element, Uri ncxUri), which takes the element holding the src and tolerates a null element. GetContentSource then becomes a single call: GetSource(element.Element(content), ncxUri). Its behaviour does not change. The navPoint element passed in is never null, a missing content element still gives null, an empty src still gives null, and a rejected value still gives null. I move the comment about null results into the helper and widen it to mention the missing element.

The empty-to-null rule also applies to the clip attributes. So I add GetAttributeValue(XElement, XName) to hold the null-conditional lookup and the IsNullOrEmpty check. GetSource uses it for src, and Parse uses it for clipBegin and clipEnd. That means one rule for "no usable value" everywhere in the class, rather than two copies of it.

I leave clipBegin and clipEnd as the raw strings. They are SMIL clock values, and forms such as "0:00:05.120", "5.12s" or "npt=5.12s" would need a real parser to turn into a TimeSpan. Parsing them here would also force a choice about bad values that no caller has needed yet. Keeping the text as written means a caller that does understand clock values loses nothing. It also matches how the class treats the label text, which it passes on untouched.

Inside Parse, I look up navLabel once and keep it in a local. Today GetLabel feeds only GetText. Now the label also leads to the audio and img elements, so a single lookup avoids walking the children several times. I also keep the audio element in a local, because three properties come from it. Both locals can be null. label?.Element(audio) and label?.Element(img) handle a missing navLabel, and GetText already returns null when it is given null. The nested navPoints keep going through the same recursive Parse call with the same uri, so every level gains the new properties.

Two new unqualified XNames, clipBegin and clipEnd, sit next to src and playOrder. The summary comment above the namespace says src and playOrder are the unqualified attributes, so it has to name the new ones too, or it becomes false. The navInfo name stays unused. It belongs to navMap and pageList headers, not to nav points.

Here is an example. The NCX Uri is file:///book/nav.ncx, and a navPoint's label holds text "Chapter 1", an audio element with src "audio/c1.mp3", clipBegin "0:00:00.000" and clipEnd "0:00:03.200", and an img with src "img/c1.png". Today that node has LabelText "Chapter 1" and nothing else from the label. After the change it also has LabelAudioSource file:///book/audio/c1.mp3, the two clip strings exactly as given, and LabelImageSource file:///book/img/c1.png. A label with only text gives null for all four new properties, exactly as an absent content element gives null ContentSource now.

There are edge cases to consider. An audio element with an empty src but with clip values gives a null LabelAudioSource and non-null clip strings. I keep them independent rather than hiding the clips, because each is read as written. A src the Uri constructor rejects gives null and does not abort the tree. Attributes in another namespace are not matched, as before. Tests should pin down the full example above, a navPoint without navLabel, an audio element with empty clip attributes giving nulls, and a nested child whose label audio resolves against the same NCX Uri. They should also check that ContentSource, PlayOrder and LabelText come out the same as they do now.

@@ -15,6 +15,21 @@
     {
         public Uri ContentSource { get; set; }
         public string LabelText { get; set; }
+        /// <summary>
+        /// The audio clip that speaks the label, resolved against the NCX's Uri; null when the label
+        /// has no audio element or its src is empty or unusable.
+        /// </summary>
+        public Uri LabelAudioSource { get; set; }
+        /// <summary>
+        /// The clipBegin and clipEnd values of the label's audio element, kept as written; null when
+        /// absent or empty.
+        /// </summary>
+        public string LabelAudioClipBegin { get; set; }
+        public string LabelAudioClipEnd { get; set; }
+        /// <summary>
+        /// The image shown for the label, resolved and defaulted like LabelAudioSource.
+        /// </summary>
+        public Uri LabelImageSource { get; set; }
         public int PlayOrder { get; set; }
         /// <summary>
         /// Direct child nav points in document order; the array is empty, not null, when there are
@@ -26,10 +41,16 @@
         {
             public static DAISY3NavPoint Parse(XElement e, Uri uri)
             {
+                var label = GetLabel(e);
+                var labelAudio = label?.Element(audio);
                 return new DAISY3NavPoint
                 {
                     PlayOrder = GetPlayOrder(e),
-                    LabelText = GetText(GetLabel(e)),
+                    LabelText = GetText(label),
+                    LabelAudioSource = GetSource(labelAudio, uri),
+                    LabelAudioClipBegin = GetAttributeValue(labelAudio, clipBegin),
+                    LabelAudioClipEnd = GetAttributeValue(labelAudio, clipEnd),
+                    LabelImageSource = GetSource(label?.Element(img), uri),
                     ContentSource = GetContentSource(e, uri),
                     Children = GetChildren(e)
                         .Select(c => Parse(c, uri))
@@ -39,10 +60,15 @@
 
             private static Uri GetContentSource(XElement element, Uri ncxUri)
             {
-                // An empty or missing src gives null. So does a value the Uri constructor rejects,
-                // since every exception is caught.
-                var value = element.Element(content)?.Attribute(src)?.Value;
-                if (value.IsNullOrEmpty())
+                return GetSource(element.Element(content), ncxUri);
+            }
+
+            private static Uri GetSource(XElement element, Uri ncxUri)
+            {
+                // A missing element, or an empty or missing src, gives null. So does a value the Uri
+                // constructor rejects, since every exception is caught.
+                var value = GetAttributeValue(element, src);
+                if (value == null)
                 {
                     return null;
                 }
@@ -55,6 +81,16 @@
                 {
                     return null;
                 }
+            }
+
+            private static string GetAttributeValue(XElement element, XName name)
+            {
+                var value = element?.Attribute(name)?.Value;
+                if (value.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                return value;
             }
 
             private static XElement GetLabel(XElement element)
@@ -96,8 +132,8 @@
             }
 
             /// <summary>
-            /// The element names below use this namespace, while src and playOrder are unqualified
-            /// attributes.
+            /// The element names below use this namespace, while src, playOrder, clipBegin and
+            /// clipEnd are unqualified attributes.
             /// </summary>
             private static readonly XNamespace ncx = XNamespace.Get("http://www.daisy.org/z3986/2005/ncx/");
             private static readonly XName navPoint = ncx.GetName("navPoint");
@@ -109,6 +145,8 @@
             private static readonly XName img = ncx.GetName("img");
             private static readonly XName src = XNamespace.None.GetName("src");
             private static readonly XName playOrder = XNamespace.None.GetName("playOrder");
+            private static readonly XName clipBegin = XNamespace.None.GetName("clipBegin");
+            private static readonly XName clipEnd = XNamespace.None.GetName("clipEnd");
         }
     }
 }
